Pulling to refresh the recent news empties the list straight away, before the server has answered. If the reload then fails, the user is left with an alert and a blank list, even though the news they were reading was fine. A failed "load more" has a similar flaw: the page counter has already moved on, so that page is skipped or never shown. The list should keep what it already has until new data actually arrives. A failed refresh should leave the current news in place, and a failed page load should be retried for the same page.

Today `RefreshContenidos` runs `contenidos.Clear()`, sets `numeroPagina = 1` and only then calls `SetContenidos()`. The list is therefore empty for the whole time the request is in flight. If `GetContenidosAsync` returns null on a non-OK status, or throws on a network problem, the catch block hides the indicators and shows the alert, and nothing refills the collection. `LoadMore` has the same shape. It runs `numeroPagina++` before the request, and the counter is only corrected when a reply comes back with `pagination.pageNumber`. A failed request leaves the counter pointing at a page that was never shown.

Take a concrete case. `cantidadPaginas` is 3 and pages 1 and 2 are on screen, so `numeroPagina` is 2. A refresh that fails leaves the list empty with `numeroPagina` at 1. Because the list is empty, no item can appear, and `Last()` in the item-appearing handler just throws and is swallowed. Only another pull can bring anything back. If instead the load of page 3 fails, `numeroPagina` is already 3, and `numeroPagina < cantidadPaginas` is false. Page 3 is never requested again until the user refreshes.

The root cause is that the page counter and the collection change before the server has said anything. I want the requested page to travel as an argument instead. `SetContenidos` and `GetContenidosAsync` will take the page to fetch, and the URL will use that argument rather than the field. `numeroPagina` then only changes where it already changes on success, from `pagination.pageNumber`. `LoadMore` asks for `numeroPagina + 1` without touching the field. `RefreshContenidos` and the constructor ask for page 1.

The collection still has to be replaced on refresh. I make page 1 mean "replace" inside `SetContenidos`. It first gets the result, turns it into a list and clears `contenidos` only when the requested page is 1. Then it appends as before. A null result must not clear anything. Calling `ToList()` on it throws `ArgumentNullException` before the clear runs, so that case still lands in the existing catch and alert. `System.Linq` is already imported. I prefer this to keeping a copy of the old items and restoring them in the catch, because that would mean a second collection and a restore step. Doing the clear after the data has arrived needs neither.

The alternative the code hints at is to keep the `numeroPagina++` in `LoadMore` and decrement it in the catch. That would spread the page bookkeeping across three methods. It would also still be wrong for the refresh path, where the old page number is already gone. An explicit argument keeps the field meaning "the last page the server returned", and I document that on the field.

Edge cases follow. The first load in the constructor asks for page 1 and clears an already empty collection, which is harmless. `LoadMore` can never ask for page 1, because `numeroPagina` starts at 1 and `numeroPagina < cantidadPaginas` must hold, so appends stay appends. After a failed refresh, `numeroPagina` and `cantidadPaginas` both keep the values that match the items still shown, so scrolling to the bottom keeps loading the right next page. One thing is unchanged: a `LoadMore` reply that arrives after a refresh reply still appends its page. That race already exists and is outside this task.

Under the new lines, the same example goes as follows. A failed refresh with pages 1 and 2 shown keeps both pages and `numeroPagina` at 2, and the alert still appears. A successful refresh returning page 1 clears the old items, adds the new ones and sets `numeroPagina` to 1 from the pagination block. A failed load of page 3 leaves `numeroPagina` at 2. The next time the last item appears, page 3 is requested again because 2 < 3.

A test should stub the server responses and check three things. First, a failed page-1 reply leaves the collection's count and contents untouched. Second, a successful page-1 reply replaces rather than appends. Third, after a failed page-3 request the next `LoadMore` requests page 3 again rather than nothing. The comments that describe clearing first, and the one on enumerating null, need rewording to match the new order.

@@ -27,6 +27,10 @@
 	public partial class NoticiasRecientesPage : ContentPage
 	{
 		private readonly RespuestaLoginClass usuario;
+		/// <summary>
+		/// The page the server last returned. Requests for other pages leave it unchanged until
+		/// their reply arrives.
+		/// </summary>
 		private int numeroPagina = 1;
 		/// <summary>
 		/// Stays zero until the first successful response, so LoadMore does nothing before then.
@@ -50,7 +54,7 @@
 			}
 			ProgressDialog.IsVisible = true;
 
-			SetContenidos();
+			SetContenidos(1);
 
 			var refresh = new Command(RefreshContenidos);
 			NoticiasListView.RefreshCommand = refresh;
@@ -86,15 +90,13 @@
 
 
 		/// <summary>
-		/// Clearing first makes the reloaded page 1 replace the old items instead of being appended
-		/// after them.
+		/// Page 1 replaces the old items only once it has arrived, so the current news stay in the
+		/// list while reloading and remain there if the reload fails.
 		/// </summary>
 		private void RefreshContenidos()
 		{
 			ProgressDialog.IsVisible = true;
-			contenidos.Clear();
-			numeroPagina = 1;
-			SetContenidos();
+			SetContenidos(1);
 		}
 
 		private void LoadMore() {
@@ -104,18 +106,27 @@
 			if (!Indicator2.IsVisible && numeroPagina < cantidadPaginas)
 			{
 				Indicator2.IsVisible = true;
-				numeroPagina++;
-				SetContenidos();
-			}
-
-	    }
-
-	    private async void SetContenidos() {
+				// numeroPagina only advances when the server answers, so a failed request is
+				// retried for the same page instead of skipping it.
+				SetContenidos(numeroPagina + 1);
+			}
+
+	    }
+
+	    /// <summary>
+	    /// Requests the given page. Page 1 replaces the whole list; any other page is appended.
+	    /// </summary>
+	    private async void SetContenidos(int pagina) {
 			try
 			{
-				// A non-OK status makes GetContenidosAsync return null, and enumerating null
-				// throws, so that case also ends in the alert below.
-				foreach (var item in await GetContenidosAsync())
+				// A non-OK status makes GetContenidosAsync return null, and ToList throws on null
+				// before the list is touched, so that case also ends in the alert below.
+				var nuevos = (await GetContenidosAsync(pagina)).ToList();
+				if (pagina == 1)
+				{
+					contenidos.Clear();
+				}
+				foreach (var item in nuevos)
 				{
 					contenidos.Add(item);
 				}
@@ -133,9 +144,9 @@
 
 
 
-		private async Task<ObservableCollection<Contenido>> GetContenidosAsync() {
-			// The path carries the user's company id, content type 1 and the current page number.
-			RespuestaServer respuesta = await ServerClient.OperarMetodoGet(StaticData.API_URL + "ContenidosPorPagina/Mobile/Empresa/" + usuario.loginUserInfo.idEmpresa + "/TipoContenido/1" + "/NumeroPagina/" + numeroPagina);
+		private async Task<ObservableCollection<Contenido>> GetContenidosAsync(int pagina) {
+			// The path carries the user's company id, content type 1 and the requested page number.
+			RespuestaServer respuesta = await ServerClient.OperarMetodoGet(StaticData.API_URL + "ContenidosPorPagina/Mobile/Empresa/" + usuario.loginUserInfo.idEmpresa + "/TipoContenido/1" + "/NumeroPagina/" + pagina);
 
 			// Both indicators are hidden before the status check, so they clear for any response.
 			ProgressDialog.IsVisible = false;
